An expanded category whose content is all inactive gets height 0. It then stays collapsed when content later appears, and the first click plays a close animation on a closed box. The expanded state should follow the retract flag, not the height.

Update uses `m_subBoxElement.preferredHeight > 0` to decide whether a box is expanded and should follow its content. That fails when an expanded box is legitimately empty. If every element in the layout lists is inactive when Expand runs, `GetLayoutHeight()` returns 0. Expand then sets the preferred height to 0 while `m_retracted` becomes false. Say a 60-high child activates later. The height check stays false, so the box remains at 0 even though its arrow shows it open. The next click reads `m_retracted` as false and starts HidePanelEnum. That coroutine jumps to 60 and then shrinks to 0, so the user sees a box that opens and closes when it should just open. The same gap shows up when ShowPanelEnum finishes on a stale target of 0.

The class already has the real state in `m_retracted`, which is set at the start of every transition. The condition should test `!m_retracted` instead of inferring the state from the height. During an animation `m_enumCurrent` is non-null, so the coroutines still own the height, exactly as before.

Switching to the flag exposes a second weakness. `m_retracted` starts as false no matter how the prefab was authored. A box authored with a preferred height of 0, or left unset at -1, would now be pulled open on its first frame, where today it is left alone. I plan to set the flag once in Awake from the authored height, treating anything at or below 0 as retracted. That keeps today's look for such boxes. It also fixes their first click, which currently hides a box that is already hidden. The callers that exist all call Expand or Retract explicitly, and those still override the flag, so their behaviour does not change.

A test should expand a box whose only child is inactive, then activate a 60-high child. Today the height stays 0. With the change, the next Update sets it to 60, and a later click retracts it. A second test should leave a box authored at height 0 untouched through Update, and check that its first click expands it.

@@ -77,6 +77,13 @@
         #endregion
         #region MonoBehaviour API
         /// <summary>
+        /// Takes the starting state from the authored height, so a box that starts at 0 (or with
+        /// an unset preferred height) counts as retracted and its first click expands it.
+        /// </summary>
+        private void Awake() {
+            m_retracted = m_subBoxElement.preferredHeight <= 0;
+        }
+        /// <summary>
         /// Acts only if an animation was cut off, and then completes it instantly toward the state
         /// m_retracted already holds.
         /// </summary>
@@ -92,9 +99,10 @@
         }
         private void Update() {
             m_layoutHeight = GetLayoutHeight();
-            // A retracted box has height 0 and is left alone; an idle expanded box follows its
-            // content, growing from 200 to 260 when a 60-high child becomes active.
-            if (m_subBoxElement.preferredHeight > 0 && m_layoutHeight != m_subBoxElement.preferredHeight && m_enumCurrent == null)
+            // A retracted box is left alone; an idle expanded box follows its content, growing
+            // from 200 to 260 when a 60-high child becomes active, or from 0 to 60 when it was
+            // expanded while all of its content was inactive.
+            if (!m_retracted && m_layoutHeight != m_subBoxElement.preferredHeight && m_enumCurrent == null)
                 m_subBoxElement.preferredHeight = m_layoutHeight;
         }
         #endregion
